The local-or-online multiplayer menu can only be navigated with the left thumbstick. The D-pad does nothing, even though it is the natural way to step through a two-entry list. A player who presses down on the D-pad sees the arrow stay on "Local" with no reaction at all. The menu should also accept D-pad up and down on the master controller. Each press should move the cursor exactly once, the same as the stick does now. Holding the stick one way and the D-pad the other way should not make the cursor jump or flicker.

The screen keeps one integer, iCurrentState, that serves two purposes: it is the selected entry and it is the y coordinate of the arrow. A value of 20 means Local and 40 means Online. Update reads the master controller through iInput for the B and A buttons. For movement it calls GamePad.GetState for the MASTERPLAYER index directly and inspects only ThumbSticks.Left.Y. If Y is above 0, the cursor moves from 40 to 20. If Y is below 0, it moves from 20 to 40. Nothing else in the gamepad state is consulted, so pressing the D-pad leaves the menu untouched.

The movement is guarded by two lockers, bKeyLockerUp and bKeyLockerDown. A locker is set the first time its direction is seen and cleared only when Y reads exactly 0. Holding the stick therefore moves the cursor once instead of every frame. I want the D-pad to follow the same rule. A held D-pad button must count as "still pointing" and must keep its locker set. Otherwise holding down on the D-pad would behave correctly only by accident, and any future third entry would scroll every frame.

The obvious shortcut is to add a DPad.Up == ButtonState.Pressed test next to each stick comparison inside the existing if conditions. That alone is wrong for the release side. The else branches release a locker whenever Y == 0, and a player resting the stick while holding the D-pad has Y exactly 0. That player would see the locker cleared every frame and the cursor moved on the next one. So the release condition also has to change. A locker may clear only when the stick is at exactly 0 and neither D-pad direction is pressed.

I put these three questions into small private helpers that take a GamePadState: PointsUp, PointsDown and IsAtRest. PointsUp is true when the stick Y is above 0 or DPad.Up is pressed. PointsDown is the mirror, with Y below 0 or DPad.Down pressed. IsAtRest requires Y == 0 with both DPad.Up and DPad.Down released. Giving them names keeps Update readable. It also keeps the up and down branches visibly symmetric, which the existing comments already stress ("Mirrors the up branch").

The current code calls GamePad.GetState separately for every comparison, up to four times per Update. With the D-pad involved, each direction now looks at several fields of the state. Reading it several times could let the up test and the release test see different snapshots within one frame. I take one GamePadState at the start of the movement section and pass it to all the helpers. The movement decisions then rest on a single consistent reading. This serves the new feature; the A and B handling through iInput stays as it is.

A new edge case appears that the stick alone could not produce: up and down held at once, for example the stick pushed up while the D-pad is held down. If the two branches only tested PointsUp and PointsDown, the up branch could move 40 to 20 and the down branch could then move 20 back to 40 in the same frame. Depending on locker state, the arrow would flicker or end up somewhere surprising. I treat conflicting input as no input for movement. The up branch requires bPointsUp && !bPointsDown, and the down branch requires bPointsDown && !bPointsUp. In that state neither branch moves the cursor. Both else branches see IsAtRest false, so both lockers keep whatever value they had. Once one input is let go, the remaining direction behaves normally: it moves once if its locker is clear.

I checked that stick-only behaviour is unchanged. Without the D-pad, bPointsUp is Y > 0 and bPointsDown is Y < 0, and the two cannot both be true. The up branch runs exactly when Y > 0. Its else releases the up locker exactly when Y == 0, because IsAtRest then reduces to Y == 0. A negative Y still keeps the up locker set, as the old comment described. The down side mirrors this. The exact-zero release rule stays exactly as strict as before; I am not introducing a dead zone, because that would be a separate behavioural change.

Take a first example. iCurrentState is 20, the stick rests at Y = 0, and the player presses D-pad down. Today the down test Y < 0 is false, so the else branch runs. Y == 0 holds, so bKeyLockerDown is set to false, and the cursor stays at 20 with the arrow beside "Local". Under the new lines bPointsDown is true and bPointsUp is false, so the down branch runs with a clear locker. It sets bKeyLockerDown and moves iCurrentState to 40. On the following frames the D-pad is still held, so the branch runs again but the locker blocks any further movement. Once the button is released and the stick is at 0, IsAtRest is true and the locker clears.

A second example covers the conflict. iCurrentState is 40, the stick is at Y = 0.5, and D-pad down is held. Today only the stick counts, so the cursor moves to 20 if bKeyLockerUp was clear. Under the new lines both bPointsUp and bPointsDown are true, so neither branch moves anything. IsAtRest is false, so neither locker is released, and iCurrentState stays 40.

Several comments have to change with the logic, because they would otherwise be false. The header says Update uses the left stick to move the cursor. The locker summary says a locker clears "only when Y is exactly 0". The comment in the up else branch explains that a negative Y keeps the locker. I reword each of them to cover the D-pad and the new rest condition. I also add a line to the up branch explaining why conflicting input moves nothing.

Nothing outside this screen needs to change. ScreenManager only constructs the screen with the game and its id and checks its type when choosing which screen to load, so the constructor signature and the class name stay as they are. The return values of Update are also unchanged: StartNewGame on B, MultiplayerChoosePlayer or OnlineMultiplayer on A depending on the cursor, and Null otherwise. The Activate setter and Draw are not involved. Draw still places the arrow at x 200 and y iCurrentState, so D-pad movement shows up through the same field.

No new imports are needed. GamePadState and ButtonState live in Microsoft.Xna.Framework.Input, which the file already uses for GamePad. The helpers only read fields of the state they are given and keep no state of their own. That is deliberate: all remembered state stays in the two lockers, as before.

A test for this screen should pin down several things. It should check that a lone D-pad down at state 20 moves to 40 once and does not move again while held. It should check that D-pad up at 40 moves to 20. It should check that a held D-pad with the stick at exactly 0 does not release the locker. It should check that releasing everything clears it. It should check that stick up combined with D-pad down neither moves the cursor nor touches the lockers. Finally, it should check that the pure-stick cases still behave as before, including a negative Y keeping the up locker set.

@@ -1,7 +1,8 @@
 /*
  * Menu screen where the master controller picks local or online multiplayer. The field
  * iCurrentState is both the selected entry and the arrow's y position: 20 for Local, 40 for
- * Online. Update checks B to go back, then A to confirm, then the left stick to move the cursor.
+ * Online. Update checks B to go back, then A to confirm, then the left stick or the D-pad to
+ * move the cursor.
  * Draw rebuilds the shared font renderer's labels on every call. Deactivating resets the cursor
  * and the lockers and clears the renderer.
  */
@@ -20,8 +21,9 @@
         private SpriteFont spriteFont;
 
         /// <summary>
-        /// A locker is set when the stick first leaves rest in its direction and is cleared only
-        /// when Y is exactly 0, so holding the stick moves the cursor once.
+        /// A locker is set when the stick or the D-pad first points in its direction and is
+        /// cleared only when the stick's Y is exactly 0 and no D-pad direction is pressed, so
+        /// holding either one moves the cursor once.
         /// </summary>
         private bool bKeyLockerUp, bKeyLockerDown;
         /// <summary>
@@ -103,8 +105,14 @@
 
             }
 
+            // One snapshot of the master controller serves both directions.
+            GamePadState gamePadState = GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER);
+            bool bPointsUp = this.PointsUp(gamePadState);
+            bool bPointsDown = this.PointsDown(gamePadState);
+
             // Up only moves 40 to 20; at 20 the locker is still set, so nothing moves.
-            if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y > 0)
+            // Up and down held together (stick one way, D-pad the other) move nothing.
+            if (bPointsUp && !bPointsDown)
             {
                 if (this.bKeyLockerUp == false)
                 {
@@ -120,8 +128,8 @@
             }
             else
             {
-                // A negative Y keeps the up locker set, since only an exact 0 releases it.
-                if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y == 0)
+                // Any down input keeps the up locker set, since only full rest releases it.
+                if (this.IsAtRest(gamePadState))
                 {
                     this.bKeyLockerUp = false;
                 }
@@ -129,7 +137,7 @@
             }
 
             // Mirrors the up branch: only 20 moves to 40.
-            if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y < 0)
+            if (bPointsDown && !bPointsUp)
             {
                 if(this.bKeyLockerDown == false)
                 {
@@ -147,7 +155,7 @@
             }
             else
             {
-                if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y == 0)
+                if (this.IsAtRest(gamePadState))
                 {
                     this.bKeyLockerDown = false;
                 }
@@ -157,6 +165,35 @@
             // Null is returned when no button chose another screen.
             return ScreenManager.ScreenManager.ScreenName.Null;
 
+        }
+
+        /// <summary>
+        /// True while the left stick's Y is above 0 or the D-pad's up is pressed.
+        /// </summary>
+        private bool PointsUp(GamePadState gamePadState)
+        {
+            return gamePadState.ThumbSticks.Left.Y > 0
+                || gamePadState.DPad.Up == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True while the left stick's Y is below 0 or the D-pad's down is pressed.
+        /// </summary>
+        private bool PointsDown(GamePadState gamePadState)
+        {
+            return gamePadState.ThumbSticks.Left.Y < 0
+                || gamePadState.DPad.Down == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True only when the stick's Y is exactly 0 and neither D-pad direction is pressed;
+        /// this is the one state that releases the lockers.
+        /// </summary>
+        private bool IsAtRest(GamePadState gamePadState)
+        {
+            return gamePadState.ThumbSticks.Left.Y == 0
+                && gamePadState.DPad.Up == ButtonState.Released
+                && gamePadState.DPad.Down == ButtonState.Released;
         }
 
         public override void Draw()
